Subscribers to the DateGroupClass events are handed the group, but it only tells them the item names, not the date Check has just read. When Check works from a DataRow, a handler has no way to learn which values were judged, and an AfterCheck handler cannot tell a blank date from a real one. Please let the group expose the numbers from its latest Check as read-only EraValue, YearValue, MonthValue and DayValue, plus IsBlank, ready before any handler runs. Validation results, exceptions and existing members must stay as they are.

Check takes either a DataRow or, when that is null, the DataManager, and turns the named parts of the date into the integers ear, yar, mon and day. Those integers are locals. Once the method returns, or once it hands control to a subscriber, nobody outside it can see them. The group itself keeps only item names in era, year, month and day.

That matters because the subscribers receive nothing but the group. The AfterCheck delegate takes a single DateGroupClass, and the handlers in the table classes likewise take one dateGroup_ and compare its Era or Year against known item names. So a handler knows which item was checked but not what was in it. To get the number it has to go and read it again from somewhere.

For the DataManager path a second read probably gives the same answer. For the row path it need not. The MDI base form calls Check both with a row and with null, and a handler is not told which of the two happened, nor which row it was. A handler that falls back on the DataManager can therefore judge a different date from the one Check judged.

AfterCheck has a second gap. Its own comment says it is raised whenever the result is true, including when the date is treated as blank. The condition behind that is a four-part expression that depends on which item names are empty, so a handler that wants to skip blank dates would have to copy it. The group already computes the answer and then throws it away.

The way I want to solve this is to keep the values on the group, as four integers and a flag, and expose them through getters only. Existing handlers compile and behave as before, since the delegates keep their signatures, and new ones can read dateGroup_.YearValue directly. No setter, because the numbers are a record of what Check read and nobody else should write them.

Two alternatives come to mind. Adding parameters to the delegates would break every place that subscribes with an InvokeGroupDateCheck or InvokeMoreDateCheck. Storing the DataRow on the group would be compatible, but each handler would then have to resolve column names and convert again, and would still need a separate route for the null row. Keeping the finished integers serves both paths the same way.

Take a row whose era, year, month and day columns hold 4, 18, 4 and 1. Under the present lines ear, yar, mon and day become exactly those numbers, none of the blank clauses holds, and a handler sees only the four item names. Under the new lines the locals get the same numbers, and the group additionally answers EraValue 4, YearValue 18, MonthValue 4, DayValue 1 and IsBlank false.

Now take a group with no era and no day item, where year and month both read as 0. The missing parts carry the fixed values 4 and 1, so the clause for an empty era and an empty day makes the date blank and r becomes true. Today AfterCheck fires with no hint of that. Afterwards IsBlank is true, while EraValue is 4 and DayValue is 1. Those fixed numbers may surprise someone, so the property comment says that a part without an item name has the value Check uses for it.

Reporting the fixed values rather than 0 is deliberate. The purpose is that a handler sees the date as it was judged, and a year and month group is judged as day 1. A handler that needs to know whether the part exists can still look at whether Day is an empty string.

A read can fail. Convert.ToInt32 on a DBNull value throws an InvalidCastException, and these reads have no try around them in the lines I am touching, so the exception leaves the block. If the group had been checked earlier, it would then go on showing the earlier date. I therefore reset the four numbers to 0 and the flag to false at the top of Check, and store the new numbers only after all reads succeed.

IsBlank starts as false and goes back to false on that reset, even though the numbers are 0 then. The flag means that Check looked at the date and treated it as blank, and a group that was never read has not earned that answer. The blank expression itself I leave clause for clause, because which dates count as blank must not move. It only gets assigned to the field before the if tests it.

While I am in the row branch, the same three steps stand there four times: resolve the column name, fall back to the stored name when the result is empty, convert. I fold them into one private static method, ReadRowValue. Each part is then one line, much like the one-line reads for the DataManager. I keep the order year, month, day, era, so that when two columns are bad the same one throws first as today.

The values belong to the latest Check of that one group. A group check that compares a start date with an end date can trust the group it is handed, but the other group's numbers are only as fresh as its own last Check, possibly from another row. The comments speak of the latest Check for that reason. I also need to confirm that the subscriber calls all come after the blank test in the method, which is probably so, since the storing happens just ahead of it.

A test should subscribe to AfterCheck, run Check on a row with 4, 18, 4 and 1, and assert the four values inside the handler rather than afterwards. It should repeat that for a year and month group holding zeros and expect IsBlank true with the fixed 4 and 1. A third case checks a good row first, then one with DBNull in the month, expects the exception, and finds zeros and false on the group. A last one uses a stored name for which GetColumnName returns an empty string, to pin the fallback in ReadRowValue.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Raised by Check only when its result is true, including the case where the date is
-        /// treated as blank.
+        /// treated as blank; IsBlank tells that case apart.
         /// </summary>
         public delegate void InvokeAfterCheck(DateGroupClass dateGroup_);
         public event InvokeAfterCheck AfterCheck;
@@ -59,6 +59,15 @@
         private int checkGroupNo = -1;
         private bool groupCheck = false;
 
+        /// <summary>
+        /// The date read by the latest Check, as numbers and not as item names.
+        /// </summary>
+        private int eraValue = 0;
+        private int yearValue = 0;
+        private int monthValue = 0;
+        private int dayValue = 0;
+        private bool isBlank = false;
+
 		public DateGroupClass(string era_, string year_, string month_, string day_)
 		{
 			era = era_;
@@ -126,6 +135,55 @@
         {
             get { return groupCheck; }
             set { groupCheck = value; }
+        }
+        /// <summary>
+        /// 直近のCheckで読み取った年号の値
+        /// It is 0 until a Check has read the date. A part with no item name has the fixed value
+        /// that Check uses for it. The same holds for YearValue, MonthValue and DayValue.
+        /// </summary>
+        public int EraValue
+        {
+            get { return eraValue; }
+        }
+        /// <summary>
+        /// 直近のCheckで読み取った年の値
+        /// </summary>
+        public int YearValue
+        {
+            get { return yearValue; }
+        }
+        /// <summary>
+        /// 直近のCheckで読み取った月の値
+        /// </summary>
+        public int MonthValue
+        {
+            get { return monthValue; }
+        }
+        /// <summary>
+        /// 直近のCheckで読み取った日の値
+        /// </summary>
+        public int DayValue
+        {
+            get { return dayValue; }
+        }
+        /// <summary>
+        /// 直近のCheckで日付が未入力とみなされたかどうか
+        /// It is false until a Check has read the date.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return isBlank; }
+        }
+        /// <summary>
+        /// DataRowから項目の値を整数として読み取る。
+        /// </summary>
+        private static int ReadRowValue(DataRow row_, string item_)
+        {
+            string columnName = Utility.GetColumnName(item_);
+            // When Utility.GetColumnName returns an empty string, the stored name is used
+            // directly as the column name.
+            columnName = columnName == string.Empty ? item_ : columnName;
+            return Convert.ToInt32(row_[columnName]);
         }
 		/// <summary>
 		/// 日付の妥当性をチェックする。
@@ -139,6 +197,10 @@
 		{
 			bool r = false;
 
+			// If a read below throws, the date of an earlier Check must not remain visible.
+			eraValue = yearValue = monthValue = dayValue = 0;
+			isBlank = false;
+
 			// Parts with no item name get fixed values (era 4, others 1), so a group with only
 			// year and month items is checked as day 1.
 			int ear = (era == "") ? 4 : 0;
@@ -149,33 +211,10 @@
             //dataRow_があれば、そこからデータを取る。
             if (row_ != null)
             {
-                string columnName;
-                if (year != "")
-                {
-                    columnName = Utility.GetColumnName(year);
-                    // When Utility.GetColumnName returns an empty string, the stored name is used
-                    // directly as the column name.
-                    columnName = columnName == string.Empty ? year : columnName;
-                    yar = Convert.ToInt32(row_[columnName]);
-                }
-                if (month != "")
-                {
-                    columnName = Utility.GetColumnName(month);
-                    columnName = columnName == string.Empty ? month : columnName;
-                    mon = Convert.ToInt32(row_[columnName]);
-                }
-                if (this.day != "")
-                {
-                    columnName = Utility.GetColumnName(this.day);
-                    columnName = columnName == string.Empty ? this.day : columnName;
-                    day = Convert.ToInt32(row_[columnName]);
-                }
-                if (era != "")
-                {
-                    columnName = Utility.GetColumnName(era);
-                    columnName = columnName == string.Empty ? era : columnName;
-                    ear = Convert.ToInt32(row_[columnName]);
-                }
+                if (year != "") yar = ReadRowValue(row_, year);
+                if (month != "") mon = ReadRowValue(row_, month);
+                if (this.day != "") day = ReadRowValue(row_, this.day);
+                if (era != "") ear = ReadRowValue(row_, era);
             }
             else
             {
@@ -189,7 +228,15 @@
             }
 
 			//日付が未入力とみなせる場合は、チェックを行わずに妥当とする。
-			if ((yar == 0 && mon == 0 && day == 0) || (this.day == "" && ear == 0 && yar == 0 && mon == 0) || (era == "" && this.day == "" && yar == 0 && mon == 0) || (ear == 0 && yar == 0 && mon == 0 && day == 0))
+			isBlank = (yar == 0 && mon == 0 && day == 0) || (this.day == "" && ear == 0 && yar == 0 && mon == 0) || (era == "" && this.day == "" && yar == 0 && mon == 0) || (ear == 0 && yar == 0 && mon == 0 && day == 0);
+
+			// Stored before any event is raised, so that handlers see the date being checked.
+			eraValue = ear;
+			yearValue = yar;
+			monthValue = mon;
+			dayValue = day;
+
+			if (isBlank)
 			{
 				// A blank date skips all checks. For example, year, month and day all read as 0
 				// count as blank even with an era set; with no day item, era, year and month all 0
